When a test asks for dialog answers in more than one call, or mixes file choices with button answers, each request waits on its own and they race for whatever dialog is on top. A "Yes" meant for the first question can lose to a "No" meant for a later one. A dialog that Mono has not finished closing can take a second answer. The count of outstanding answers is also changed from two threads without locking. Answers should be given one per dialog, in the order the test asked for them, and leftover answers should never decide how CloseAll's questions are answered.

Today every call to `Answer` and every call to `ChooseFile` starts its own 100 ms UI timer. Each timer looks at the top visible modal form, checks it for the control it wants, and clicks. Timers from different calls do not know about each other. Which one acts on a given dialog depends only on which tick happens to come first after the dialog appears. The documentation of `Answer` says it answers "the next modal dialogs in turn". That holds inside one call, because of its own queue, but not between calls.

Take a test that calls `Answer("Yes")` and then `Answer("No")`, expecting a Yes/No confirmation followed by another Yes/No question. Under the present lines both timers are running when the first message opens, and both see a button whose text contains their answer. The first question can therefore be answered "No", and the second then gets the "Yes". The `seen` lists come out swapped as well. A real ordering is needed: button answers go out in the order they were asked for, however many calls they came from.

The second weakness is in the moment after a click. `PerformClick` on a dialog button only sets the dialog result. The modal loop closes the form afterwards. A timer tick that comes before that still finds the same form as the top visible modal. With `Answer("OK", "OK")` the second "OK" can hit the first message again, and the second message is left to the watchdog. It then ends up in `Unanswered` even though the test answered it. The same can happen between two separate timers. Each dialog should take exactly one answer. The next answer should wait until that dialog is gone or a new one is on top.

The third weakness is `pending`. It is raised with `pending += answers.Length` and `pending++` on the test thread, and lowered with `pending--` inside the timer ticks on the UI thread. Neither side is atomic. A lost update can leave it above zero, which keeps the watchdog silent until `CloseAll` resets it, or below zero, which lets the watchdog close a dialog that a later answer was meant for.

I will replace the per-call timers with a single list of waiting answers. Only the UI thread touches it, and one answering timer created in the static constructor next to the watchdog serves it. `Answer` and `ChooseFile` then just append their answers from inside `Do`, so the append is serialised with the ticks. The watchdog reads the list's count in place of `pending`. Because it ticks on the same thread, the count it sees is exact, and the racing counter goes away. The `answering` list of timers also goes, since there is nothing left to stop.

I considered keeping a timer per call and adding a shared sequence number that each timer must wait its turn for. That keeps all the per-call closures, and it still makes a file dialog and a message box fight over order in ways that one loop handles more plainly. It also leaves the counter problem, unless the counter moves to the UI thread anyway. One timer with one list is smaller and easier to reason about.

A strict single queue would be too strict for file dialogs, though. A test may well call `ChooseFile` and `Answer` in either order around a key that opens a file dialog and then asks a question. Under the present lines both orders work, because the two timers look for different controls. I keep that. A dialog that has the drop-down name box and an "Open" button, which is the same test `ChooseFile` uses today, takes the first file choice waiting. If no file choice is waiting, it takes the first button answer, provided it has that button, as a stray `Answer("Cancel")` can today. Any other dialog takes the first button answer. So answers of one kind keep their order, and a file choice and a button answer never block each other.

If the chosen answer's button is not on the dialog, the tick returns and tries again. It does not skip ahead to a later answer, because skipping would bring the race back in a new form. This matches the present behaviour, where a timer whose answer has no button just keeps waiting. The watchdog still stays away while answers are waiting, as it did while `pending` was above zero.

To give each dialog one answer, the loop remembers the form it last answered and gives nothing while that form is still the top visible modal. The reference is cleared from the form's `FormClosed` event, not by waiting for `Visible` to turn false. The handler is attached before the click, so a synchronous close is caught too. A sub screen that is shown again with `ShowDialog` after it closed can take an answer again, because its closing cleared the reference. A new message box is a new form and is never confused with the one just answered. A dialog on top of the answered one, such as a validation message over a sub screen whose OK did not close it, is a different form and is answered normally.

`CloseAll` needs two changes. At the start it must drop answers the test left unused. Otherwise a leftover "No" would now be first in line for the "discard changes?" question asked while a screen closes, and would be given instead of the "Yes" that `CloseAll` queues for it. I clear only the list at the start, not the remembered dialog, so that a dialog still closing from the test is not answered again. At the end, where the timers were stopped and `pending` was reset twice, the list and the remembered dialog are both cleared, so the next test starts clean. The duplicate `pending = 0` goes with the counter.

`ChooseFile` keeps its documented behaviour: it types the path into the name box and clicks "Open". `Answer` still returns the list that collects the captions of the dialogs it answered, filled on the UI thread as before. File choices still add nothing to any caption list. Each answer carries its own `Seen` list, and the file answers carry none. Callers such as `var seen = Screen.Answer("No")` and `Screen.ChooseFile(Sheet(...))` compile and behave as before when there is one outstanding request. The difference shows only where requests overlap.

For a concrete case, take `Answer("OK")` followed by `Answer("Yes", "No")`, where the screen then shows an OK message and afterwards a Yes/No question. Under the present lines the "Yes" timer cannot touch the OK message, but it is free to answer the question once the OK message has closed. That case happens to work. It stops working once the questions come in the other order, or share buttons, as with two Yes/No questions. Under the new lines "OK" goes to the first dialog, which is then ignored until it closes, "Yes" to the second, and "No" to the third. If the third never comes, the leftover "No" is cleared by `CloseAll` before any screen is closed.

A test should pin this down. It should queue `Answer("Yes")` and `Answer("No")` for two Yes/No confirmations and check from the two returned lists, and from the data, that the first question got "Yes". A second test should call `Answer("OK", "OK")` for two consecutive messages and assert that `Unanswered` stays empty. A third should call `ChooseFile` after `Answer` around a key that opens the file dialog first, to show that the kinds still do not block each other.

@@ -15,10 +15,22 @@
 	public static class Screen
 	{
 		private static Form host;
-		private static int pending;
 		/// <summary>When the test last did something on the UI thread.</summary>
 		private static int lastDo;
-		private static System.Collections.Generic.List<System.Windows.Forms.Timer> answering = new System.Collections.Generic.List<System.Windows.Forms.Timer>();
+
+		/// <summary>An answer to a coming modal dialog: the text of the button to click, or the path to type into a file dialog.</summary>
+		private class Reply
+		{
+			public string Button;
+			public string Path;
+			/// <summary>Where the caption of the dialog answered is noted (null: nowhere).</summary>
+			public System.Collections.Generic.List<string> Seen;
+		}
+
+		/// <summary>The answers not given yet, in the order the test asked for them; used on the UI thread only.</summary>
+		private static System.Collections.Generic.List<Reply> replies = new System.Collections.Generic.List<Reply>();
+		/// <summary>The dialog last answered, until it has closed: it takes no second answer while Mono is still closing it.</summary>
+		private static Form answered;
 
 		/// <summary>Dialogs that no test answered (closed by the watchdog).</summary>
 		public static System.Collections.Generic.List<string> Unanswered = new System.Collections.Generic.List<string>();
@@ -46,11 +58,15 @@
 				watchdog.Tick += delegate
 				{
 					Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible);
-					if (dialog == null || pending > 0 || Environment.TickCount - lastDo < 5000) { return; }
+					if (dialog == null || replies.Count > 0 || Environment.TickCount - lastDo < 5000) { return; }
 					Unanswered.Add(dialog.Text);
 					dialog.Close();
 				};
 				watchdog.Start();
+				// One timer gives every answer asked for, in turn, so that answers asked for in separate calls never race for the same dialog
+				System.Windows.Forms.Timer answerer = new System.Windows.Forms.Timer { Interval = 100 };
+				answerer.Tick += delegate { AnswerNext(); };
+				answerer.Start();
 			});
 		}
 
@@ -87,32 +103,40 @@
 
 		/// <summary>
 		/// Answers the next modal dialogs in turn by clicking the button whose text contains the
-		/// answer ("OK", "Yes", "No", "Cancel"), as a user would. Returns the dialogs' captions: a
-		/// message shows its message id there.
+		/// answer ("OK", "Yes", "No", "Cancel"), as a user would. Answers asked for by separate calls
+		/// are given in the order they were asked for, one to each dialog. Returns the dialogs'
+		/// captions: a message shows its message id there.
 		/// </summary>
 		public static System.Collections.Generic.List<string> Answer(params string[] answers)
 		{
-			System.Collections.Generic.Queue<string> queue = new System.Collections.Generic.Queue<string>(answers);
-			pending += answers.Length;
 			System.Collections.Generic.List<string> seen = new System.Collections.Generic.List<string>();
 			Do(() =>
 			{
-				System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
-				answering.Add(timer);
-				timer.Tick += delegate
-				{
-					Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible);
-					if (dialog == null || queue.Count == 0) { if (queue.Count == 0) { timer.Stop(); } return; }
-					Button button = Controls(dialog).OfType<Button>().FirstOrDefault(b => b.Text.Contains(queue.Peek()));
-					if (button == null) { return; }
-					queue.Dequeue();
-					pending--;
-					seen.Add(dialog.Text);
-					button.PerformClick();
-				};
-				timer.Start();
+				foreach (string answer in answers) { replies.Add(new Reply { Button = answer, Seen = seen }); }
 			});
 			return seen;
+		}
+
+		/// <summary>Gives the top modal dialog the first answer waiting that fits it, once the dialog has the button for it.</summary>
+		private static void AnswerNext()
+		{
+			Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible);
+			// A dialog just answered is left to close: the next answer is for the dialog that comes after it
+			if (dialog == null || dialog == answered || replies.Count == 0) { return; }
+			ComboBox name = Controls(dialog).OfType<ComboBox>().FirstOrDefault(c => c.DropDownStyle == ComboBoxStyle.DropDown);
+			Button open = Controls(dialog).OfType<Button>().FirstOrDefault(b => b.Text.Contains("Open"));
+			// A file dialog takes the first file chosen, any dialog the first button answer otherwise: answers of a kind keep their order
+			Reply reply = name != null && open != null ? replies.FirstOrDefault(r => r.Path != null) : null;
+			if (reply == null) { reply = replies.FirstOrDefault(r => r.Path == null); }
+			if (reply == null) { return; }
+			Button button = reply.Path != null ? open : Controls(dialog).OfType<Button>().FirstOrDefault(b => b.Text.Contains(reply.Button));
+			if (button == null) { return; }
+			replies.Remove(reply);
+			if (reply.Seen != null) { reply.Seen.Add(dialog.Text); }
+			answered = dialog;
+			dialog.FormClosed += delegate { if (answered == dialog) { answered = null; } };
+			if (reply.Path != null) { name.Text = reply.Path; }
+			button.PerformClick();
 		}
 
 		/// <summary>Every control under a parent.</summary>
@@ -314,17 +338,17 @@
 		/// <summary>Closes every open screen, discarding changes, and undoes the test's settings and data.</summary>
 		public static void CloseAll()
 		{
+			// Answers the test left unused would otherwise be given to the screens' questions on closing
+			Do(() => replies.Clear());
 			foreach (Form f in OpenForms())
 			{
 				Answer("Yes");
 				// A screen that Mono does not let close under the test host (after a saved slip's message) is disposed, so that no later test sees it.
 				Do(() => { f.Close(); if (!f.IsDisposed && !f.Modal) { f.Dispose(); } });
 			}
-			Do(() => { answering.ForEach(t => t.Stop()); answering.Clear(); });
-			pending = 0;
+			Do(() => { replies.Clear(); answered = null; });
 			foreach (string sql in restore) { Do(() => DbUtil.executeSql(sql, new System.Collections.Hashtable())); }
 			restore.Clear();
-			pending = 0;
 			Unanswered.Clear();
 		}
 
@@ -334,27 +358,10 @@
 			return Do(() => Application.OpenForms.Cast<Form>().Where(f => f != host).ToArray());
 		}
 
-		/// <summary>Answers the next file dialog by typing the file's path into it and clicking its Open button.</summary>
+		/// <summary>Answers the next file dialog by typing the file's path into it and clicking its Open button (files chosen are given in the order asked for).</summary>
 		public static void ChooseFile(string path)
 		{
-			pending++;
-			Do(() =>
-			{
-				System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
-				answering.Add(timer);
-				timer.Tick += delegate
-				{
-					Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible);
-					ComboBox name = dialog == null ? null : Controls(dialog).OfType<ComboBox>().FirstOrDefault(c => c.DropDownStyle == ComboBoxStyle.DropDown);
-					Button open = dialog == null ? null : Controls(dialog).OfType<Button>().FirstOrDefault(b => b.Text.Contains("Open"));
-					if (name == null || open == null) { return; }
-					timer.Stop();
-					pending--;
-					name.Text = path;
-					open.PerformClick();
-				};
-				timer.Start();
-			});
+			Do(() => replies.Add(new Reply { Path = path }));
 		}
 	}
 }
